A patch that touches several packages is not applied as a whole. Packages are rebuilt and swapped in one after another. If a later package fails, for example because its existing file is not a readable archive or an asset cannot be written, the packages before it are already replaced and stay that way. The folder is then left half-patched: some packages are new and some are old, which is a mix the game was never shipped with.

Applying a patch should be all or nothing across every package it names. Either every package is updated, or the folder is left exactly as it was.

Today `applyPatch` groups the patch entries by their leading folder name and then calls `PatchPackage` once per package, in patch order. `PatchPackage` copies the current package to a `.patching` file and rewrites the assets in that copy. Still inside its try, it moves the copy over the original with `File.Move(tmp, target, true)`, and its finally deletes whatever temporary file is left. Each single package is therefore safe, which is exactly what the class comment promises. Nothing ties the packages of one patch together.

Take a patch with entries "a.pak/x.bin" and "b.pak/y.bin", where "b.pak" exists but is not a valid archive. Under the present lines "a.pak" is rebuilt and moved into place first. Then `ZipFile.Open` on the copy of "b.pak" throws, and the exception reaches the caller. At that point "a.pak" already holds the new asset and "b.pak" holds the old ones. The updater probably treats the exception as "patch not applied" and may retry or report failure, so the folder ends up in a state that matches no release.

The cause is that building and installing happen in the same step. The fix is to split them into two phases. First build every package's `.patching` copy. Only when all copies exist, move them into place. The build phase is where nearly all failures live: unreadable archives, bad entries and I/O while copying streams. When it fails, nothing in the folder has been touched except temporary files, and those get deleted.

The install phase can still fail halfway, for example on a locked file or a full disk. So it has to be able to undo itself. Before a package's copy goes in, I move the original aside to a `.backup` file. If any later move throws, I walk the already-installed packages in reverse. Each one gets its backup moved back over it. A package that did not exist before has no backup, so the file that was created for it is deleted. Only after every move succeeds are the backups removed.

I considered simply keeping the old per-package move and, on failure, re-copying earlier originals from somewhere. That needs the originals kept anyway, so the backup-by-rename approach is the same idea done cheaply. A rename on the same volume does not copy data. I also considered building all packages into a separate staging folder and swapping folders. The caller hands in a single target directory that probably holds other files too, so swapping the whole folder is not an option.

The ordering inside the install loop matters for the rollback. A package goes into the list of moved packages only after its original has been renamed to the backup. If that rename itself throws, the package is not in the list, and its original is still in place under its own name. If I added it first, the rollback would see no backup, take the package for a newly created one and delete the original. After it is listed, the next step is moving the copy in. If that fails, the backup exists and is restored. For a package that is new, the failed move leaves no target behind, so the rollback finds nothing to delete.

A stale `.backup` from an earlier crashed run could mislead the rollback. It would make a new package look as if it had an original to restore. So I delete any existing backup before renaming the original. When the target does not exist, there is then no backup either, and the "no backup means it was new" rule holds.

The class comment says a failed patch leaves the package as it was. That stays true, but the wider promise is now that the whole folder is left as it was, so the comment gets reworded. `PatchPackage` becomes a build-only step called `StagePackage`. Its finally turns into a catch that deletes a half-built copy and rethrows, because a successful copy must now survive until the install phase. `applyPatch` keeps its own list of packages whose staging has started. In a finally it deletes any `.patching` file still present. After a successful install those files are already gone, because they were moved into place. After a failure they are discarded. A package is added to that list before it is staged, so a copy left by a failing `StagePackage` is covered too.

The "patched N entries of X" log line moves from inside the per-package step to after the install. Its text and arguments stay the same, but it is now written only for packages that are really in place. Before, a package swapped in ahead of a failing one was logged as patched even though the patch as a whole failed. Apart from that, the caller sees nothing new. The constructor, `applyPatch` and `Dispose` keep their signatures. The disposed check stays at the top, and the same exceptions come out for the same bad inputs. The grouping and validation of entry names are untouched.

Some edge cases remain. If the rollback itself fails, for example because a backup cannot be moved back, that exception replaces the original one and some `.backup` files may be left behind. I accept that as a double-failure case. The backup still holds the original bytes, so nothing is lost. Removing backups after a successful install is plain deletion. If that throws, the patch is already fully installed, and the exception only reports a leftover file. A package name that itself ends in `.patching` or `.backup` could collide with another package's helper files. That was already possible with the temporary copy, and I leave it alone rather than start rejecting names that patches may legally use today.

With the new lines, the earlier example goes like this. "a.pak.patching" is built, then staging "b.pak" throws inside `ZipFile.Open`. The catch in `StagePackage` deletes "b.pak.patching" and the finally in `applyPatch` deletes "a.pak.patching". The exception reaches the caller with "a.pak" and "b.pak" byte-for-byte unchanged, and no patch log line is written. With two valid packages, both copies are built. Then "a.pak" becomes "a.pak.backup" and the copy becomes "a.pak", and the same happens for "b.pak". The backups are deleted and two log lines follow.

A test should pin down four things. The first is a multi-package patch whose second package is corrupt: the first package must be unchanged and no `.patching` or `.backup` files may remain. The second is a patch that creates a new package next to an existing one where the install of the existing one is forced to fail, for instance by holding the target open. After that, the new package must not exist. The third is a successful patch, which must leave only the package files. The fourth is a leftover `.backup` from a previous run, which must not stop a new package from being created or rolled back correctly.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Applies xpq3 patches to the packages in one folder. A patch is itself a zip archive (the
     /// plainest working form): an entry "PACKAGE/ASSET" replaces or adds the asset ASSET in the
-    /// package file PACKAGE of the folder; a package not there yet is created. Each package is
-    /// rebuilt in a temporary copy and then moved over the original, so a failed patch leaves it
-    /// as it was.
+    /// package file PACKAGE of the folder; a package not there yet is created. Every package of a
+    /// patch is first rebuilt in a temporary copy; only when all copies are built are they moved
+    /// over the originals, which are put back if one of the moves fails. So a failed patch leaves
+    /// the whole folder as it was.
     /// </summary>
     public class Xpq3Updater : IDisposable
     {
@@ -55,15 +56,51 @@
                     l.Add(e);
                 }
 
+                // Every package is built aside first, and only then are all of them put in place.
+                var staged = new List<String>();
+                try
+                {
+                    foreach (String pkgName in order)
+                    {
+                        staged.Add(pkgName);
+                        StagePackage(pkgName, groups[pkgName]);
+                    }
+                    CommitPackages(staged);
+                }
+                finally
+                {
+                    foreach (String pkgName in staged)
+                    {
+                        String tmp = TempPath(pkgName);
+                        if (File.Exists(tmp))
+                            File.Delete(tmp);
+                    }
+                }
+
                 foreach (String pkgName in order)
-                    PatchPackage(pkgName, groups[pkgName]);
+                    FWDebugUtil.Log("Xpq3Updater : patched {0} entries of {1}", groups[pkgName].Count, TargetPath(pkgName));
             }
         }
 
-        private void PatchPackage(String pkgName, List<ZipArchiveEntry> entries)
+        private String TargetPath(String pkgName)
         {
-            String target = Path.Combine(this.mTargetDir, pkgName);
-            String tmp = target + ".patching";
+            return Path.Combine(this.mTargetDir, pkgName);
+        }
+
+        private String TempPath(String pkgName)
+        {
+            return TargetPath(pkgName) + ".patching";
+        }
+
+        private String BackupPath(String pkgName)
+        {
+            return TargetPath(pkgName) + ".backup";
+        }
+
+        private void StagePackage(String pkgName, List<ZipArchiveEntry> entries)
+        {
+            String target = TargetPath(pkgName);
+            String tmp = TempPath(pkgName);
             if (File.Exists(tmp))
                 File.Delete(tmp);
             if (File.Exists(target))
@@ -90,14 +127,54 @@
                             i.CopyTo(o);
                     }
                 }
-                File.Move(tmp, target, true);
             }
-            finally
+            catch
             {
+                // A half-built copy is of no use.
                 if (File.Exists(tmp))
                     File.Delete(tmp);
+                throw;
             }
-            FWDebugUtil.Log("Xpq3Updater : patched {0} entries of {1}", entries.Count, target);
+        }
+
+        private void CommitPackages(List<String> pkgNames)
+        {
+            var moved = new List<String>();
+            try
+            {
+                foreach (String pkgName in pkgNames)
+                {
+                    String target = TargetPath(pkgName);
+                    String backup = BackupPath(pkgName);
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                    if (File.Exists(target))
+                        File.Move(target, backup);
+                    moved.Add(pkgName);
+                    File.Move(TempPath(pkgName), target);
+                }
+            }
+            catch
+            {
+                // Put back what was there before, newest first; packages that are new go away.
+                for (Int32 i = moved.Count - 1; i >= 0; i--)
+                {
+                    String target = TargetPath(moved[i]);
+                    String backup = BackupPath(moved[i]);
+                    if (File.Exists(backup))
+                        File.Move(backup, target, true);
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                }
+                throw;
+            }
+
+            foreach (String pkgName in pkgNames)
+            {
+                String backup = BackupPath(pkgName);
+                if (File.Exists(backup))
+                    File.Delete(backup);
+            }
         }
 
         public void Dispose()
